Exporting a DataSet to Excel is very slow for anything but tiny tables. Every header and every data value goes to the hidden Excel instance as its own interop call, so a table of a few thousand rows turns into tens of thousands of cross-process round trips. Exports should take time roughly in proportion to the number of tables, not the number of cells. The workbook produced must stay the same: one sheet per table, the same names, headers in row 1 and data from row 2. Memory use must also stay reasonable for very large tables.

Today `AddExcelSheet` adds a worksheet, names it after the table, then walks the columns and assigns `ws.Cells[1, colIndex] = dc.ColumnName` one at a time. After that it walks every row and every column and assigns `ws.Cells[rowIndex + 1, colIndex] = dr[dc.ColumnName]`. The comment on that assignment already admits that each cell is written with a separate interop call. Each of those assignments fetches a `Range` for a single cell, sets its default value and releases it, all across the COM boundary into the Excel process. The cost of the export is therefore dominated by call count, which equals the number of columns plus rows times columns.

Excel accepts a two-dimensional array assigned to a multi-cell range in one call. So the fix is to build the values in managed memory first and push them in a few assignments. A table with 3 columns and 10 rows costs 3 + 30 = 33 interop assignments today. Under the new code it costs one write for the header row and one write for the single data block. A table with 12000 rows and 5 columns costs 5 + 60000 assignments today. Under the new code it costs one header write plus three block writes of 5000, 5000 and 2000 rows.

I don't want to build one array for the whole table in every case. For a very large table that array of boxed objects gets big, and Excel also has to marshal it as one huge SAFEARRAY. So I copy rows in fixed blocks set by a private constant, `RowsPerBlock`, set to 5000. That keeps the call count tiny compared with today while capping how much is in flight at once. The constant is private, so no caller sees it.

The placement arithmetic has to match today exactly. The header goes to row 1 starting at column 1. The first DataRow must land in row 2, as the existing comment says. With zero-based indices into `dt.Rows`, a block that starts at `blockStart` is written starting at sheet row `blockStart + 2`. For the 12000-row example, the blocks start at sheet rows 2, 5002 and 10002. Row index 5000 in the table is the 5001st data row and lands in sheet row 5002, one below where row index 4999 lands. That is exactly where the per-cell loop would have put it. Columns keep their order because I index `dt.Columns` and the row items by the same ordinal.

For the write itself I add a small helper, `WriteBlock`. It takes the sheet, the 1-based first row and an `object[,]`. It takes the top-left cell at the first row and column 1 and the bottom-right cell at first row plus array height minus one and the array width. It builds the range between them and calls `set_Value(Missing.Value, values)`. I use `Value` rather than `Value2` on purpose. The per-cell code assigns the cell's default property, which is `Value`, so dates and currency values keep being handled the same way Excel handled them before. Strings that look like formulas or numbers are interpreted just as they were when assigned one cell at a time.

I qualify `Range` as `Microsoft.Office.Interop.Excel.Range`. The file imports both `System` and the interop namespace. On newer frameworks `System.Range` exists, and an unqualified name would be ambiguous. The rest of the file already spells out `System.Data.DataTable` and friends for the same kind of reason.

Reading a value by ordinal, `dr[c]`, instead of by `dc.ColumnName` gives the same object for every column, so the values written do not change. It also avoids a name lookup per cell. I leave the values as they come from the row, `DBNull` included, because the per-cell path wrote them that way and I don't want to change what ends up in the sheet.

There is one edge case the old loops handled for free. A table with no columns wrote nothing at all. With arrays, a zero-width array would make `WriteBlock` ask for a bottom-right cell in column 0, which is invalid. So `AddExcelSheet` returns right after naming the sheet when `dt.Columns.Count` is 0. The sheet is still added and named as before. A table with columns but no rows still gets its header row, and the block loop simply does not run, matching today's result.

Rows that are deleted but not yet accepted throw when their items are read, whichever way the old code indexed them. That stays the same. The exception still propagates to the catch in `DataSetToExcel` as it does now. I leave the catch-all alone, because changing error reporting is a separate concern from speed.

I also set `excel.ScreenUpdating = false` right after hiding the instance. The window is invisible, but Excel can still do redraw bookkeeping on writes, and turning it off is harmless for a throwaway instance that is quit in the `finally` block. I don't touch calculation mode. That setting is stored with the workbook, and changing it would alter the saved file unless it were carefully restored before `SaveAs`.

Two comments become false and need mending. The summary at the top of the file says `AddExcelSheet` fills the data one cell at a time. It will now say the data is built in memory and written in blocks. The remark about a separate interop call per cell goes away, while the note that the first DataRow lands in row 2 stays, moved next to the block write.

A test should export a DataSet whose tables cover several cases: one with zero columns, one with columns but no rows, and one with more rows than `RowsPerBlock`, say 12001 rows. It should then read the workbook back. Row 1 must hold the headers in column order. Sheet row n+2 must hold DataRow n, including across the block boundaries at 5000 and 10000 and for the last row. A DateTime column should read back as a date, just as it did under the per-cell export. The existing caller passes a DataSet and an output path and expects a saved workbook; it needs no change, since the public signature and the saving logic stay as they are.

@@ -2,7 +2,8 @@
  * Writes each table of a DataSet into a new Excel workbook through COM interop, one worksheet per
  * table. It then saves the workbook to the given path, or to a path the user picks in Excel's save
  * dialog. DataSetToExcel starts a hidden Excel instance and calls AddExcelSheet once per table.
- * AddExcelSheet fills a header row and then the data, one cell at a time.
+ * AddExcelSheet builds the header row and the data in memory and writes them to the sheet in a few
+ * block assignments rather than one interop call per cell.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,10 @@
 {
     public class ExcelExportUtil
     {
+        // Rows copied into one in-memory block before it is written to the sheet. Keeps the
+        // number of interop calls small without building one huge array for very large tables.
+        private const int RowsPerBlock = 5000;
+
         public static void DataSetToExcel(System.Data.DataSet ds, string outputFileNameWithPath = null)
         {
             // Every exception is caught and discarded, so callers get no signal that the export
@@ -25,6 +30,8 @@
                 // Excel stays hidden, so when no path is given the save dialog is the only thing
                 // the user sees.
                 excel.Visible = false;
+                // Nothing is shown, so skip screen bookkeeping while the sheets are filled.
+                excel.ScreenUpdating = false;
 
                 Workbook wb = excel.Workbooks.Add(true);
 
@@ -77,30 +84,52 @@
             // name it rejects throws, and the catch above hides that.
             ws.Name = dt.TableName;
 
-            ////adding column header
-            int colIndex = 0;
-            int rowIndex = 0;
-
-            foreach (System.Data.DataColumn dc in dt.Columns)
+            int columnCount = dt.Columns.Count;
+            if (columnCount == 0)
             {
-                colIndex++;
-                // Excel cells are 1-based, so headers fill row 1 from column 1.
-                ws.Cells[1, colIndex] = dc.ColumnName;
+                // Nothing to write; the sheet is still added and named.
+                return;
             }
 
+            ////adding column header
+            object[,] header = new object[1, columnCount];
+            for (int colIndex = 0; colIndex < columnCount; colIndex++)
+            {
+                header[0, colIndex] = dt.Columns[colIndex].ColumnName;
+            }
+            // Excel cells are 1-based, so headers fill row 1 from column 1.
+            WriteBlock(ws, 1, header);
+
             ////adding column data
-            foreach (System.Data.DataRow dr in dt.Rows)
+            int rowCount = dt.Rows.Count;
+            for (int blockStart = 0; blockStart < rowCount; blockStart += RowsPerBlock)
             {
-                rowIndex++;
-                colIndex = 0;
-                foreach (System.Data.DataColumn dc in dt.Columns)
+                int blockSize = Math.Min(RowsPerBlock, rowCount - blockStart);
+                object[,] block = new object[blockSize, columnCount];
+                for (int r = 0; r < blockSize; r++)
                 {
-                    colIndex++;
-                    // Row numbers are shifted by one to sit below the header, so the first DataRow
-                    // lands in row 2. Each cell is written with a separate interop call.
-                    ws.Cells[rowIndex + 1, colIndex] = dr[dc.ColumnName];
+                    System.Data.DataRow dr = dt.Rows[blockStart + r];
+                    for (int c = 0; c < columnCount; c++)
+                    {
+                        block[r, c] = dr[c];
+                    }
                 }
+                // Row numbers are shifted by one to sit below the header, so the first DataRow
+                // lands in row 2.
+                WriteBlock(ws, blockStart + 2, block);
             }
+        }
+
+        // Writes a two-dimensional block of values to the sheet with a single interop call,
+        // starting at column 1 of the given 1-based row.
+        private static void WriteBlock(Worksheet ws, int firstRow, object[,] values)
+        {
+            int rows = values.GetLength(0);
+            int cols = values.GetLength(1);
+            Microsoft.Office.Interop.Excel.Range topLeft = (Microsoft.Office.Interop.Excel.Range)ws.Cells[firstRow, 1];
+            Microsoft.Office.Interop.Excel.Range bottomRight = (Microsoft.Office.Interop.Excel.Range)ws.Cells[firstRow + rows - 1, cols];
+            Microsoft.Office.Interop.Excel.Range target = ws.Range[topLeft, bottomRight];
+            target.set_Value(Missing.Value, values);
         }
 
     }
